The example walks through level 1 exactly once: it opens the map, plays the level, returns to the map and stops. Because of that it never shows what a second attempt looks like. We never see the tooltip once a result has been saved, entering the level again from a map the player came back to, or player.txt after more than one round. I want to be able to pass the number of rounds on the command line. With no argument, the example should behave and print exactly as it does today. A value below one should be rejected.

Today Main is one straight run. It sets up the temporary data directory and the scene builder, loads the Map scene and plays three frames. Then it prints the selected level, hovers over the Level1 button to print the tooltip, and taps that button twice. After that it waits for the loading bar, posts the two notifications that start the level, and taps bushes until the level exits. It prints the star and the saved player file, returns to the map, and prints the flower and the selected level once more. Each stage appears once, inline, so there is no way to go around the loop a second time. The interesting after-the-fact states, such as a tooltip over a level with a saved result, are simply never reached.

The obvious first idea is to wrap everything from the tooltip onward in a for loop. That would break in the second round, and the cause is the static loadingBar field. Its own comment says it stays null until the LoadingLevel scene is built, and the wait in Main depends on that. It is assigned in Build's LoadingLevel case and never cleared. So in round two it still holds the bar from round one, whose sliderValue is already at 1. The condition `loadingBar == null || loadingBar.sliderValue < 1f` would be false at once, the loop would never run a frame, and the code would go straight on to PlayLevelTapped. The level would not be loaded, and ObjectManager.LevelManager would point at whatever the previous round left behind, if anything. Clearing the field before each entry fixes this.

The clearing has to happen before the two OnTap messages, not after them. If a tap loads LoadingLevel at once, which is probably how the stand-in engine's LoadLevel behaves, Build sets the new bar during the tap itself. Clearing the field afterwards would throw that new bar away and leave the loop waiting on a bar that never reappears. With the clearing first, the loop's null check covers the frames before the new LoadingLevel scene exists, exactly as it does in the single round today.

The other shared state is already per-scene. BuildMap clears and refills buttons, so index 0 is the Level1 button of the latest map scene. It also reassigns toolTip, so the tooltip labels printed in round two belong to the rebuilt map. BuildLevel1 clears items before adding the four bushes. BuildMasterLevel makes a new ObjectManager, ResourceManager and LevelManager each time, so Food should start at zero again. That matches the local food counter, which I make local to the playing step so that it also starts at zero each round. PlayerManager and MapLoadingLevelInfo are created once in Main, outside Build, and probably survive scene loads. That is what lets the map remember the result and pass the level to load. Whether NotificationCenter's default center still holds observers from round one's destroyed objects still has to be checked. The present walkthrough never posts to it twice, so nothing tells me that today.

Rather than a loop body of some forty lines, I split Main's stages into four private static methods, used in this order: ShowToolTip, EnterLevel, PlayLevel and ReturnToMap. Each keeps its statements and comments as they are now. Main keeps the setup, the first map load and the first "Selected" line, then calls the four in a loop. The selected level printed at the end of ReturnToMap doubles as the "before" state for the next round, so no extra print is needed between rounds. This keeps every printed line identical and in its present place in the output. It also makes the order of a round easy to read.

The round count comes from the first command-line argument, so Main takes `string[] args`. That is still a valid entry point, and nothing else calls Main. With no argument the count is 1. I parse with int.Parse, so a non-number fails loudly instead of being silently read as one round. A count below one throws ArgumentOutOfRangeException before the temporary directory is created. Clamping to one would hide a mistake, and zero rounds would print only the map selection, which is not a useful run of the example.

To keep the default output exactly what it is now, the "Round n of m" header is printed only when more than one round is asked for. With no argument the run prints "Selected", then the tooltip, the taps, the loading bar values, the food lines, the star, the saved player, the flower and "Selected" again. That is the present sequence line for line, because the loop body runs once and emits nothing of its own.

With an argument of 2, the run prints "Selected" and then "Round 1 of 2". The whole present sequence follows, up to the flower and the second "Selected". Then come "Round 2 of 2" and a fresh tooltip line from the rebuilt map, followed by the taps, a second series of loading bar values from the newly built bar, the food lines of the second attempt, its star and player.txt as it stands after two rounds. The flower and selection after the second return close the run. With 0 or -1 the program stops with the range error before anything else happens.

One thing I cannot promise without checking is how the map reacts to the two taps in round two. After a finished level the selection probably moves on, so the first tap on level 1 selects it again and the second starts loading, just as in round one. If the selection already sits on level 1, the first tap may start loading at once. The second tap would then go to a button of a scene that is being replaced. The loading wait would still work, because it only watches the new bar, so I keep the two taps and the message announcing them unchanged.

Several comments go stale and need mending. The items field says Main checks each entry for null, and that check now lives in PlayLevel. The loadingBar field says it stays null until LoadingLevel is built. It is now also set back to null before each entry, and the loading wait in EnterLevel relies on both facts. The persistentDataPath comment refers to the player.txt read near the end of Main, which is now read after every round. The comment in Build's LoadingLevel case names the loading loop in Main, which now sits in EnterLevel. Each of the moved stages also gets a short summary of what it does and prints.

I leave Build, the scene builders, Play and Add alone. Replaying needs nothing new from the scenes. BuildMap and BuildLevel1 already reset their lists, and BuildMasterLevel rebuilds the managers. The scene graph, worker counts, goal amount and timings stay exactly as they are, so each round is the same level played the same way.

A test should pin down three things. First, a run with no argument produces exactly the present output. Second, a run with 2 shows two "Loading bar" series, each ending at 1.00, and two "Star won" lines. A second round that skips its series would show the stale-bar problem coming back. Third, a run with 0 ends with the range error. It would also be worth confirming that the food lines of round two start again from 1 rather than continuing from round one's total. That would show the resource manager really is rebuilt with the MasterLevel scene.

@@ -13,19 +13,23 @@
     /// </summary>
     private static readonly List<MapLevelButton> buttons = new List<MapLevelButton>();
     /// <summary>
-    /// The berry bushes of level 1. Main checks each entry for null before using it, because a
-    /// finished bush may be destroyed.
+    /// The berry bushes of level 1. PlayLevel checks each entry for null before using it, because
+    /// a finished bush may be destroyed.
     /// </summary>
     private static readonly List<ResourceItem> items = new List<ResourceItem>();
     /// <summary>
-    /// Stays null until the LoadingLevel scene is built, and the loading wait in Main relies on
-    /// that.
+    /// Null until the LoadingLevel scene is built, and set back to null by EnterLevel before each
+    /// round taps its way into the level. The loading wait in EnterLevel relies on both.
     /// </summary>
     private static UISlider loadingBar;
     private static ToolTipWindow toolTip;
 
-    public static void Main() {
-        // A fresh temporary directory, so the player.txt read near the end of Main holds only what
+    public static void Main(string[] args) {
+        // The first argument, if given, is how many times level 1 is played from the map. One
+        // round is the default.
+        int rounds = args.Length > 0 ? int.Parse(args[0]) : 1;
+        if (rounds < 1) throw new ArgumentOutOfRangeException(nameof(args), "The number of rounds must be at least 1.");
+        // A fresh temporary directory, so the player.txt read after each round holds only what
         // this run saved.
         Application.persistentDataPath = Directory.CreateTempSubdirectory("example").FullName;
         // Must be set before the first LoadLevel call, so that the Map scene below is made by
@@ -39,11 +43,35 @@
         // selection is read.
         Play(3);
         Console.WriteLine("Selected: level " + MapManager.Instance.SelectedMapLevelButton.levelIndex);
+        for (int round = 1; round <= rounds; round++) {
+            // With a single round no header is printed, so the output is the same as before rounds
+            // could be asked for.
+            if (rounds > 1) Console.WriteLine("Round " + round + " of " + rounds);
+            ShowToolTip();
+            EnterLevel();
+            PlayLevel();
+            ReturnToMap();
+        }
+    }
+
+    /// <summary>
+    /// Hovers over the Level1 button of the map scene built most recently and prints the tooltip.
+    /// </summary>
+    private static void ShowToolTip() {
         // The ToolTipSimple that BuildMap put on every button points at toolTip, whose labels are
         // printed next.
         buttons[0].SendMessage("OnHover", true);
         Console.WriteLine("Tooltip: " + toolTip.titleLabel.text + ", " + toolTip.playerNameLabel.text + " " + toolTip.playerTimeLabel.text + ", developers " + toolTip.developersTimeLabel.text);
-
+    }
+
+    /// <summary>
+    /// Taps the Level1 button twice and plays frames until the bar of the LoadingLevel scene is
+    /// full, then one frame more.
+    /// </summary>
+    private static void EnterLevel() {
+        // The bar of an earlier round is still full. It is dropped before the taps, which may build
+        // the new bar at once, so that the loop below waits for the new one.
+        loadingBar = null;
         Console.WriteLine("Tap on level 1, then another");
         buttons[0].SendMessage("OnTap");
         buttons[0].SendMessage("OnTap");
@@ -55,7 +83,13 @@
             if (loadingBar != null) Console.WriteLine("Loading bar: " + loadingBar.sliderValue.ToString("0.00"));
         }
         Play(1);
-
+    }
+
+    /// <summary>
+    /// Starts level 1, taps the bushes until the level exits, then prints the star and the saved
+    /// player file.
+    /// </summary>
+    private static void PlayLevel() {
         NotificationCenter.DefaultCenter.PostNotification(null, "PlayLevelTapped");
         NotificationCenter.DefaultCenter.PostNotification(null, "TapToPlayTapped");
         int food = 0;
@@ -75,7 +109,13 @@
         }
         Console.WriteLine("Star won: " + ObjectManager.LevelManager.StarToReward);
         Console.WriteLine("Saved player:\n" + File.ReadAllText(Path.Combine(Application.persistentDataPath, "player.txt")).Trim());
-
+    }
+
+    /// <summary>
+    /// Goes back to the map, gives its objects 0.3 s to start up, and prints the Level1 flower and
+    /// the selected level.
+    /// </summary>
+    private static void ReturnToMap() {
         ObjectManager.LevelManager.LoadMap();
         while (Application.loadedLevelName != "Map") Play(1);
         Play(3);
@@ -104,7 +144,7 @@
         Console.WriteLine("Scene: " + scene);
         switch (scene) {
             case "Map": BuildMap(); break;
-            // Setting loadingBar here is what lets the loading loop in Main move past its null
+            // Setting loadingBar here is what lets the loading loop in EnterLevel move past its null
             // check.
             case "LoadingLevel": loadingBar = Add<UISlider>("LoadingBar"); loadingBar.gameObject.AddComponent<LvlLoader>().progress = loadingBar; break;
             case "MasterLevel": BuildMasterLevel(); break;
